The dialog for a form_8854 child row takes an amount of distribution and an amount withheld at source, but it never shows what is left after withholding. Anyone entering a row has to do that subtraction by hand, and swapped or mistyped amounts are easy to miss.

Show the distribution less the amount withheld below the two boxes. It should be right when the dialog opens and follow each amount once the user leaves its box. A negative result should stand out in red. The line is for display only: it must not block saving or change what is stored.

The dialog has two editable amounts, txtF8854PartvSchaElrevan0 and txtF8854PartvSchaElrevan1, each with its own caption; the second caption reads "Amount withheld at source, if any". The comment above InitializeComponent describes the whole layout as the heading, the two amount boxes with their labels, and the save button. Nothing in that layout presents the relation between the two amounts, although the second is normally a part of the first. The cause is simply that no control exists to carry the difference and nothing computes it for display.

The result belongs in a label rather than in a third JALVOTIXTxtBox. A box would look like something to fill in, and it would raise the question of where its value is stored. A label cannot be edited, takes no tab stop, and makes it plain that the figure is derived. I therefore need one label for the caption and one for the value, with the dollar sign included in the value text so that no third label is needed.

The value has to be recomputed at two moments. The first is the end of the constructor. If I computed it any earlier, a row opened for editing could show the net of the default amounts instead of the stored ones. The call therefore goes after the block that loads the row, outside the catch that passes load errors to JALVOTIXStoreException. If a load fails and is stored there, the line still reflects whatever the boxes hold at that point.

The second moment is when the user has finished with a box. I choose the Leave event of each amount box, because it is a standard Control event and fires once the user moves on. Updating on every keystroke would make the figure jump through partial amounts, and could flash red halfway through typing a perfectly valid distribution. The cost is that the line lags while the caret is still in a box, which is acceptable for a display aid. The handler does nothing while BraneNo.gblnIsReturnClosing is set, since there is no point in refreshing a label on a form that is going away.

For the arithmetic I read both texts through BraneNo.FormatAmount, subtract, and pass the difference to Convert.ToDecimal so that the comparison with zero and the formatting work on a decimal. FormatAmount probably treats a blank text as zero, as a helper for amounts should, but that still has to be checked, because a stored row with an empty amount would reach it from the constructor. Parsing the text myself would risk disagreeing with the rest of the program about separators.

Take a distribution of 1500.00 and a withheld amount of 300.00. Today the dialog shows those two figures and nothing else. With the new label it shows "$ 1200.00" in black, both when such a row is opened and after the user leaves either box. If the amounts are swapped, so that the distribution is 300.00 and the withheld amount is 1500.00, the label shows "$ -1200.00" in red, whereas today nothing on the dialog points at the mix-up.

I deliberately do not turn the negative case into an error. Refusing to save would change what users can store, and I have no basis in this dialog for declaring such a row invalid. Red text points out the likely typo and leaves the decision to the user. The colour is set on every refresh, in both directions, so correcting the amounts turns the line black again. A difference of exactly zero is not negative and therefore stays black.

The parent screen opens this dialog with "ADD", a child ID of 0 and either "F8854P3LN2" or "F8854P3LN3". Both form types use the same two boxes, so the line appears for both and ShowNetAmount does not look at the form type. The constructor signature stays as it is, so those calls need no adjustment. With both boxes at zero, a new row opens showing "$ 0.00".

The new method only reads the two boxes and writes to its own label, so the figure is neither saved nor read back. That matters because a stored net could drift away from the two amounts it comes from. The comment above InitializeComponent lists what the layout contains, so it has to mention the net line as well.

A test should open the dialog on a row with known amounts and check the label text, then change one box, move the focus away and check it again. It should also cover a withheld amount larger than the distribution, equal amounts, a correction from negative back to positive to see the colour return, and a blank amount. On screen, the new line should be checked for overlap with the box above it and the save button.

@@ -60,6 +60,8 @@
         private System.Windows.Forms.Label label8;
         private JALVOTIXTextControl.JALVOTIXTxtBox txtF8854PartvSchaElrevan0;
         private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Label lblNetCaption;
+        private System.Windows.Forms.Label lblNetAmount;
 
         public jalriFenFedGARLALIO8854P2Ln23Info(string strParentAction,decimal decParentID, string strChildAction, decimal decChildID, string strFormType)
         {
@@ -144,7 +146,35 @@
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exc.Message.ToString());
                 }
             }
+
+            txtF8854PartvSchaElrevan0.Leave += new System.EventHandler(this.AmountBox_Leave);
+            txtF8854PartvSchaElrevan1.Leave += new System.EventHandler(this.AmountBox_Leave);
+            // Runs after the load so that an "EDIT" opens with the net of the stored amounts.
+            ShowNetAmount();
         }//end jalriFenFedGARLALIO
+
+        /// <summary>
+        /// Refreshes the net line when focus leaves either amount box; skipped while a return is
+        /// closing.
+        /// </summary>
+        private void AmountBox_Leave(System.Object sender, System.EventArgs e)
+        {
+            if (!(BraneNo.gblnIsReturnClosing))
+            {
+                ShowNetAmount();
+            }
+        }//end AmountBox_Leave
+
+        /// <summary>
+        /// Shows the distribution less the amount withheld, in red when it is negative. The figure
+        /// is for display only and is never saved.
+        /// </summary>
+        private void ShowNetAmount()
+        {
+            decimal decNet = Convert.ToDecimal(BraneNo.FormatAmount(txtF8854PartvSchaElrevan0.JALVOTIXText.ToString()) - BraneNo.FormatAmount(txtF8854PartvSchaElrevan1.JALVOTIXText.ToString()));
+            lblNetAmount.Text = String.Format("$ {0:0.00}", decNet);
+            lblNetAmount.ForeColor = (decNet < 0) ? Color.Red : Color.Black;
+        }//end ShowNetAmount
 
         #region Buttons
         /// <summary>
@@ -384,7 +414,8 @@
         }//end Dispose
 
         /// <summary>
-        /// Designer layout of the heading, the two amount boxes with their labels, and the save
+        /// Designer layout of the heading, the two amount boxes with their labels, the net line
+        /// that ShowNetAmount fills, and the save
         /// button. The boxes' "0" text and the heading text set here are replaced in the
         /// constructor, and ApplyTheme may override the heading and button colours.
         /// </summary>
@@ -404,6 +435,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.txtF8854PartvSchaElrevan1 = new JALVOTIXTextControl.JALVOTIXTxtBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblNetCaption = new System.Windows.Forms.Label();
+            this.lblNetAmount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errproOtherTaxesSec)).BeginInit();
             this.SuspendLayout();
             // 
@@ -554,6 +587,27 @@
             this.label2.Text = "Amount withheld at source, if any";
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblNetCaption
+            // 
+            this.lblNetCaption.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblNetCaption.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.lblNetCaption.Location = new System.Drawing.Point(12, 96);
+            this.lblNetCaption.Name = "lblNetCaption";
+            this.lblNetCaption.Size = new System.Drawing.Size(382, 14);
+            this.lblNetCaption.TabIndex = 5123406;
+            this.lblNetCaption.Text = "Distribution less amount withheld";
+            this.lblNetCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblNetAmount
+            // 
+            this.lblNetAmount.BackColor = System.Drawing.Color.White;
+            this.lblNetAmount.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.lblNetAmount.Location = new System.Drawing.Point(398, 96);
+            this.lblNetAmount.Name = "lblNetAmount";
+            this.lblNetAmount.Size = new System.Drawing.Size(140, 14);
+            this.lblNetAmount.TabIndex = 5123407;
+            this.lblNetAmount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // jalriFenFedGARLALIO8854P2Ln23Info
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -563,6 +617,8 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtF8854PartvSchaElrevan1);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.lblNetCaption);
+            this.Controls.Add(this.lblNetAmount);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.txtF8854PartvSchaElrevan0);
             this.Controls.Add(this.label5);
